Stepping through monsters in the aura tool should only leave CSV overrides that somebody actually chose. Today, a monster whose table focus is 0 is shown at 50 and gets an override as soon as it is passed, even if nobody touched it. Conversely, returning an overridden monster to its table values keeps the old override, and a deliberate focus of 0 on both axes of such a monster is lost. Overrides should be judged against what the table displays: redundant ones dropped, including those already saved, and real edits kept. The CSV format must not change.

The trouble starts with two different ideas of what the table says. SetMonsterData reads a table focus of 0 as unset and displays 50 instead. UpdateData, which navigation calls before moving on, compares the displayed focus with the raw FocusPointX and FocusPointY. For a monster with an unset focus, those two can never agree while the default is on screen, so an untouched monster looks edited.

Take a monster with Size 3 and both focus values 0 in the table, and no CSV row. The tool shows size index 2 and focus 50, 50. On leaving it, UpdateData finds the size equal, since 2 + 1 is 3, but 0 differs from 50, so it builds a row of 3, 50, 50. Nobody chose that row. IsCSVDataChanged does the same raw comparison on the next visit, finds 50 against 0, and so keeps the row as a genuine override.

The second fault is in the early return of UpdateData. It only asks whether the current values differ from the table, and never looks at an existing row. Suppose the table gives size 3 and focus 40, 60, and a saved row holds 3, 45, 60. Stepping X back to 40 makes all three comparisons equal, so the method returns and the row still says 45. The next visit brings 45 back, and the correction is gone without a word.

The third fault mirrors the first. If somebody sets both coordinates to 0 on a monster whose table focus is unset, the raw comparison sees 0 against 0 and writes nothing. The monster comes back at 50, 50. Even a row of 3, 0, 0 already in the CSV would be judged identical to the table and deleted on load. So 0 works as a real position on some monsters and not on others.

All three come from comparing stored numbers instead of what the numbers mean on screen. I want one small value that holds the size and the two focus coordinates as they are displayed, and three ways of obtaining it: from the table row, from a CSV row, and from the current fields. Then every decision about an override is a comparison between two such values. I call it AuraPlacement and keep it a private struct, since nothing outside the class needs it.

The rule that 0 means unset belongs in GetTablePlacement and nowhere else. GetCSVPlacement must not apply it, because a 0 in a CSV row is an explicit choice. That asymmetry is the heart of the fix. A patch that only adds the same conditional to UpdateData would cure the first fault but leave IsCSVDataChanged disagreeing with it, and the rule would then live in two places instead of one.

For saving, UpdateData needs two questions answered in order. First, does the screen still show what is saved for this monster, meaning its row if there is one and the table placement otherwise? If so there is nothing to write. Second, do the current values equal the table placement? If they do, the row has to go. Reaching that second branch implies a row exists, because without one the saved placement is the table placement and the first check has already returned, so the index is safe to remove at.

With the first example, the current placement is 3, 50, 50 and the saved one is also 3, 50, 50, so nothing is written. With the second, the current 3, 40, 60 differs from the saved 3, 45, 60 and equals the table, so the row is removed and the list is saved. With both coordinates set to 0 on the unset monster, 3, 0, 0 differs from 3, 50, 50 and a row is stored, and the same comparison on load keeps it.

A side effect is that an overridden monster that nobody changes no longer triggers a save when it is passed. Today its values differ from the table, so its identical row is rebuilt each time. Skipping that is harmless, since the contents would be the same. Colour, level and awaken stay out of the placement, so they still never cause a write on their own, which I keep in the comment because it would otherwise look like an omission.

Loading becomes simpler too. SetMonsterData starts from the table placement and lets a differing row replace it, so size and focus are then assigned from one value without a conditional per field. A redundant row is now removed right there. Today that path goes through ClearCurrentMonsterCSVData, whose call re-enters SetMonsterData for the same monster before the outer call carries on. Removing the row and calling SaveCSVData directly has the same purpose without the round trip. The existing log text stays.

This means that rows of 3, 50, 50 left behind by earlier browsing disappear when their monster is next shown. That is what I want, but it rests on whatever consumes the CSV also treating a table focus of 0 as the centre. The tool itself does, so it probably holds, but it should be checked before large numbers of rows are dropped. No sweep over the whole file happens at startup; cleaning stays tied to visiting a monster, as it is for matching rows now.

The file format must survive untouched. The row is still built with the same four keys in the same order and with boxed ints, and size is still stored 1-based. AuraPlacement uses that same 1-based size, so only the assignment to auraSize subtracts one. One point to verify is that CSVReadWite.Write copes with an empty list, because removing the only row can now happen from UpdateData as well. The clear button probably reaches that state already.

The currentMonsterCSVData field loses its purpose, since the row is read into a placement where it is found, so I drop it and leave the neighbouring index field alone. The number 50 gets a name, DefaultFocus, shared by the table reading and the two reset handlers, because a reset on an unset monster has to land exactly on the table placement for its row to be removed. The public focus fields keep their initial values, and the notes on navigation and on the casts need to match the new behaviour.

A test should pin the decisions and not the drawing. Passing an untouched monster with table focus 0, 0 leaves the list empty. Changing its X to 51 yields one row with 51 and 50. Resetting X on a later visit removes that row. Setting both axes to 0 stores a row that is still there, and still shown as 0, 0, after moving away and back. A monster with table focus 40, 60 and a row at 45 loses the row once X returns to 40. A colour change alone writes nothing.

@@ -4,8 +4,9 @@
  * for the table to load, lists every monster and shows the first. SetMonsterData fills the public
  * aura fields from a CSV row or the table row, and SetAura pushes them to MonsterAuraCombo and
  * refreshes the UI; the m_ fields remember what was last applied so Update can catch Inspector
- * edits. Navigation saves changed size and focus through UpdateData before moving, and each UI
- * handler edits one field and then calls SetAura.
+ * edits. Navigation calls UpdateData before moving, which keeps a CSV row only for a monster whose
+ * size or focus differs from what the table displays. Each UI handler edits one field and then
+ * calls SetAura.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     public int focusY = 50;
     private int m_focusX = 50;
     private int m_focusY = 50;
+    /// <summary>
+    /// Centre of the focus scale, displayed when the table leaves a coordinate unset and restored
+    /// by the reset buttons.
+    /// </summary>
+    private const int DefaultFocus = 50;
 
     [SerializeField] private UITexture monsterTexture;
     [SerializeField] private UITexture[] rockTextures;
@@ -80,12 +86,35 @@
     private int monsterListIndex;
     /// <summary>
     /// One dictionary per overridden monster, keyed monsterId, size, focusPointX and focusPointY;
-    /// the values must be boxed ints for the casts in the lookup and compare methods to succeed.
+    /// the values must be boxed ints for the casts in GetMonsterCSVIndexById and GetCSVPlacement
+    /// to succeed.
     /// </summary>
     private List<Dictionary<string, object>> allMonsterCSVData;
     private MonsterTable.MonsterData currentMonsterData;
-    private Dictionary<string, object> currentMonsterCSVData;
     private int currentMonsterCSVDataIndex;
+
+    /// <summary>
+    /// The values an override can change, as they are displayed: the 1-based size used by the
+    /// table and CSV, and the focus point after an unset table coordinate has been centred.
+    /// </summary>
+    private struct AuraPlacement
+    {
+        public int size;
+        public int focusX;
+        public int focusY;
+
+        public AuraPlacement(int size, int focusX, int focusY)
+        {
+            this.size = size;
+            this.focusX = focusX;
+            this.focusY = focusY;
+        }
+
+        public bool Matches(AuraPlacement other)
+        {
+            return size == other.size && focusX == other.focusX && focusY == other.focusY;
+        }
+    }
 
     void Awake()
     {
@@ -234,16 +263,28 @@
 
     private void UpdateData(int monsterListIndex)
     {
-        bool dataHasChanged = false;
-        // Only size and focus are compared with the table row, so a change to color, level or
-        // awaken alone is never written.
-        if (currentMonsterData.Size != (int)auraSize + 1 || currentMonsterData.FocusPointX != focusX || currentMonsterData.FocusPointY != focusY)
-        {
-            dataHasChanged = true;
-        }
-
-        if (!dataHasChanged)
-        {
+        int monsterIndex = GetMonsterCSVIndexById(currentMonsterData.MonsterId);
+        AuraPlacement tablePlacement = GetTablePlacement(currentMonsterData);
+        AuraPlacement savedPlacement = tablePlacement;
+        if (monsterIndex != -1)
+        {
+            savedPlacement = GetCSVPlacement(allMonsterCSVData[monsterIndex]);
+        }
+
+        // A placement holds only size and focus, so a change to color, level or awaken alone is
+        // never written.
+        AuraPlacement placement = new AuraPlacement((int)auraSize + 1, focusX, focusY);
+        if (placement.Matches(savedPlacement))
+        {
+            return;
+        }
+
+        // Back at the table values, so the override is dropped. A row must exist here, because
+        // without one the saved placement is the table placement and the check above returns.
+        if (placement.Matches(tablePlacement))
+        {
+            allMonsterCSVData.RemoveAt(monsterIndex);
+            SaveCSVData();
             return;
         }
 
@@ -254,12 +295,10 @@
         csvData.Add("focusPointX", focusX);
         csvData.Add("focusPointY", focusY);
 
-        int monsterIndex = GetMonsterCSVIndexById(currentMonsterData.MonsterId);
         // An existing row is replaced in place and a new monster's row is appended; either way the
         // whole list is then sorted and written.
         if (monsterIndex != -1)
         {
-            currentMonsterCSVData = csvData;
             allMonsterCSVData[monsterIndex] = csvData;
         }
         else
@@ -306,22 +345,23 @@
         }
 
         currentMonsterData = data;
+        // Starts from the table values; a CSV row that differs from them takes priority.
+        AuraPlacement placement = GetTablePlacement(data);
         int monsterIndex = GetMonsterCSVIndexById(data.MonsterId);
         bool csvExists = false;
         if (monsterIndex != -1)
         {
-            // A row that equals the table data adds nothing, so it is deleted;
-            // ClearCurrentMonsterCSVData re-enters SetMonsterData for the same monster before this
-            // call continues with table values.
-            currentMonsterCSVData = allMonsterCSVData[monsterIndex];
-            if (!IsCSVDataChanged(currentMonsterCSVData, currentMonsterData))
+            AuraPlacement csvPlacement = GetCSVPlacement(allMonsterCSVData[monsterIndex]);
+            if (csvPlacement.Matches(placement))
             {
+                // A row that displays the same as the table adds nothing, so it is deleted.
                 Debug.Log("csv data matched existing data");
-                //clear this row
-                ClearCurrentMonsterCSVData();
-                csvExists = false;
+                allMonsterCSVData.RemoveAt(monsterIndex);
+                SaveCSVData();
             }
-            else{
+            else
+            {
+                placement = csvPlacement;
                 csvExists = true;
             }
         }
@@ -334,12 +374,10 @@
         // value 0.
         auraColor = (MonsterAuraCombo.AuraColor)(currentMonsterData.Attribute - 1);
 
-        auraSize = (MonsterAuraCombo.AuraSize)(csvExists ? ((int)currentMonsterCSVData["size"] - 1) : (currentMonsterData.Size - 1));
-
-        // A CSV row takes priority; otherwise a table focus of 0 is treated as unset and centred
-        // at 50.
-        focusX = csvExists ? (int)currentMonsterCSVData["focusPointX"] : (currentMonsterData.FocusPointX == 0) ? 50 : currentMonsterData.FocusPointX;
-        focusY = csvExists ? (int)currentMonsterCSVData["focusPointY"] : (currentMonsterData.FocusPointY == 0) ? 50 : currentMonsterData.FocusPointY;
+        // The placement size is 1-based and AuraSize is 0-based.
+        auraSize = (MonsterAuraCombo.AuraSize)(placement.size - 1);
+        focusX = placement.focusX;
+        focusY = placement.focusY;
 
         //calculate the aura level
         int lastEvoId = MonsterManager.GetLastEvolutionMonsterId(currentMonsterData.MonsterId);
@@ -402,24 +440,24 @@
         }
     }
 
-    private bool IsCSVDataChanged(Dictionary<string, object> csvData, MonsterTable.MonsterData monsterData)
-    {
-        bool dataHasChanged = false;
-        // Any difference in size or in either focus coordinate counts as a change; subtracting one
-        // on both sides gives the same result as comparing the raw sizes.
-        if ((int)csvData["size"] - 1 != monsterData.Size - 1)
-        {
-            dataHasChanged = true;
-        }
-        else if ((int)csvData["focusPointX"] != monsterData.FocusPointX)
-        {
-            dataHasChanged = true;
-        }
-        else if ((int)csvData["focusPointY"] != monsterData.FocusPointY)
-        {
-            dataHasChanged = true;
-        }
-        return dataHasChanged;
+    /// <summary>
+    /// Placement displayed for a monster without an override. A table focus of 0 is treated as
+    /// unset and centred, separately for each coordinate.
+    /// </summary>
+    private AuraPlacement GetTablePlacement(MonsterTable.MonsterData monsterData)
+    {
+        int tableFocusX = (monsterData.FocusPointX == 0) ? DefaultFocus : monsterData.FocusPointX;
+        int tableFocusY = (monsterData.FocusPointY == 0) ? DefaultFocus : monsterData.FocusPointY;
+        return new AuraPlacement(monsterData.Size, tableFocusX, tableFocusY);
+    }
+
+    /// <summary>
+    /// Placement stored in a CSV row. A focus of 0 is kept as it is, because in an override it was
+    /// chosen on purpose.
+    /// </summary>
+    private AuraPlacement GetCSVPlacement(Dictionary<string, object> csvData)
+    {
+        return new AuraPlacement((int)csvData["size"], (int)csvData["focusPointX"], (int)csvData["focusPointY"]);
     }
 
     //MANUALLY CONTROLED
@@ -525,13 +563,13 @@
 
     public void OnPositionAuraResetX()
     {
-        focusX = 50;
+        focusX = DefaultFocus;
         SetAura();
     }
 
     public void OnPositionAuraResetY()
     {
-        focusY = 50;
+        focusY = DefaultFocus;
         SetAura();
     }
 
